Filling property details onto reservations is fragile. The property list is read once when the view model is built, so a reservation whose property was saved later never gets its details. Codes only match when they are exactly equal, so stray spaces or different letter case break the match. When no property matches, the reservation's base property and apartment names stay unset, while a reservation with no code at all falls back to its own names. Reservation lists should show consistent names and pick up newly saved properties, without searching the whole list for every reservation.

Today the constructor fills `LocalPropertyInformation` once from `ReservationManager.GetInstance().GetSavedPropertiesInfo()`, and `FillPropertydetails` runs `LocalPropertyInformation?.Find(x => x.PropertyDetails.SynxisCode.ToString() == objReservation.PropertyCode)` for every reservation. The doc comment on the property calls it a snapshot loaded once. Nothing ever refreshes it. The active, cancelled and past reservation view models all derive from this class and call `FillPropertydetails(lstReservation)`, so any gap here shows up on every tab.

I see three weaknesses, and they all live in the one lookup. First, the snapshot goes stale. If the saved property information is updated after the view model exists, reservations that point at the new property find nothing. Second, the match is an exact ordinal string comparison. A code of "abc1 " or "ABC1" misses a property whose SynxisCode prints as "abc1". Third, a miss leaves the reservation in a state no other path produces. The comment says so plainly: "the reservation is left unchanged and its base names stay unset". A reservation with an empty code gets `BasePropertyName` and `BaseApartmentName` from its own `PropertyName` and `ApartmentName`, with empty strings instead of nulls. A reservation with an unknown code gets nulls. The screens then have to cope with two different "unknown" shapes.

The plan is to route every lookup through one place. A dictionary keyed by the normalised SynxisCode replaces the per-reservation `Find`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and its keys are trimmed. The reservation's code is trimmed the same way before it is looked up. `LocalPropertyInformation` keeps its public name and type, but gets a backing field and a setter that rebuilds the dictionary. The constructor line that assigns it therefore still works unchanged, and any subclass that assigns the list also keeps the index in step. I considered keeping `Find` and only normalising inside the lambda. That would still scan the list for every reservation, and it would give me nowhere natural to handle the reload.

For staleness I reload lazily rather than on every call. Inside `FillPropertydetails`, the first code that misses the dictionary triggers one reassignment of `LocalPropertyInformation` from `GetSavedPropertiesInfo()`, which the constructor already calls in exactly that form, and then one more lookup. A local flag caps this at one reload per call. A list of reservations that all point at unknown properties therefore costs one reload, not one per reservation. Reloading unconditionally at the start of each call would be simpler, but it would pay the cost even when the snapshot is complete, which is probably the usual case.

For the miss case, the reservation now gets the same treatment as one without a code. Its base names come from its own names, with null or empty turned into "". I pull those two assignments into a small helper so the no-code branch and the new else branch cannot drift apart. I deliberately leave `BrandName`, `ReservationPropertyDetails`, `IsRMS` and the image URLs untouched on a miss. Nothing was found that could justify overwriting them, and the no-code branch does not touch them either.

Building the index needs some care. The old lambda dereferenced `x.PropertyDetails` without a check, so one entry with null details made `Find` throw for any reservation whose search reached that entry. In the new builder, an entry with null details, a null SynxisCode or a blank code is simply skipped, since it could never match anything. I turn the code into a string with `Convert.ToString` applied to `objProperty?.PropertyDetails?.SynxisCode`. That gives the same text as `ToString()` when a value is present, and null or empty when it is not, whatever type SynxisCode turns out to have. When two entries share a code, I keep the first, because `List.Find` returns the first match and I want the same property to win as before.

The code rule needs one explicit decision. `NormalizePropertyCode` returns null for null, empty or white-space-only input, and the trimmed code otherwise. So a reservation whose `PropertyCode` is "   " now takes the no-code branch. Before, it passed `string.IsNullOrEmpty`, failed to match, and kept null base names. Either way there is nothing to look up, so routing it to the fallback names matches the intent of the existing comment. I extend that comment to say so.

Case-insensitivity is a small widening of what counts as a match. Two properties whose codes differ only in case would now collide, and the first would win. I accept that because property codes are identifiers, and a reservation code in a different case almost certainly means the same property. The apartment match on `ApartmentType` stays exactly as it is. I do not know its type well enough to normalise it safely, and nothing in the task needs it.

Here is an example. Say the snapshot holds one property whose SynxisCode prints as "PX12", with an apartment whose `ApartmentType` matches. A reservation has `PropertyCode` " px12", `PropertyName` "Old Name" and `ApartmentName` null. Under the present lines the comparison "PX12" == " px12" is false, `propertyInformation` is null, and `BasePropertyName` and `BaseApartmentName` both stay null. Under the new lines the code becomes "px12", the case-insensitive dictionary finds the property, and the reservation gets the property's brand, details, name and the matched apartment's name and images.

A second example. The snapshot lacks "QZ9", but the saved information now contains it. Today that reservation keeps null base names for as long as the view model lives. With the change, the first miss reloads the saved list, the setter rebuilds the index, and the second lookup succeeds. If "QZ9" is still absent after the reload, the reservation ends with `BasePropertyName` "Old Name" (or "" when its name is empty) rather than null. Any later unknown codes in the same call go straight to that fallback without another reload.

Callers can notice two things. `LocalPropertyInformation` may now refer to a new list after `FillPropertydetails` returns, where before it never changed after construction. Reservations with unknown codes now carry non-null base names. Everything else a matched reservation receives is the same as today. A list that contains an entry with null details no longer throws. I update the property's doc comment and the class header so neither still claims the snapshot is loaded only once.

Tests should pin down several behaviours: matching across case and surrounding spaces; a blank code taking the fallback path; an unmatched code getting "" or its own names instead of null; exactly one reload per call when several codes miss, with a code that appears only in the reloaded list being matched; first-entry-wins for duplicate codes; and entries with null `PropertyDetails` being skipped rather than throwing. One more test should check that assigning `LocalPropertyInformation` directly, as the constructor does, makes the new entries findable immediately.

@@ -1,12 +1,14 @@
 /*
  * Base view model for reservation screens, typed with the LangReservation language model. The
  * constructor makes sure an IReservationService is registered in the TinyIoC container before
- * resolving it, and it loads the property information saved by ReservationManager.
+ * resolving it, and it loads the property information saved by ReservationManager, reloading it
+ * when a reservation refers to a property that is not yet known.
  * FillPropertydetails uses that information to add property and apartment details to reservations,
  * and GetTypeFromIndex maps a tab position to a ReservationType according to how many tabs are
  * shown.
  */
 using DALVIREN.Core.Configurations;
+using System;
 using System.Collections.Generic;
 using DALVIREN.Core.ViewModels;
 using DALVIREN.Core.Services.ReservationService;
@@ -20,10 +22,21 @@
     public class BaseReservationViewModel : BaseViewModel<LangReservation>
     {
         /// <summary>
-        /// Loaded once in the constructor; FillPropertydetails looks up properties in this
-        /// snapshot.
+        /// Snapshot of the property information saved by ReservationManager. It is loaded in the
+        /// constructor and reloaded by FillPropertydetails when a reservation refers to a property
+        /// code that the snapshot does not contain. Assigning it rebuilds the lookup by SynxisCode.
         /// </summary>
-        public List<PropertyInformation> LocalPropertyInformation { get; set; }
+        public List<PropertyInformation> LocalPropertyInformation
+        {
+            get { return _localPropertyInformation; }
+            set
+            {
+                _localPropertyInformation = value;
+                _propertiesByCode = BuildPropertyLookup(value);
+            }
+        }
+        private List<PropertyInformation> _localPropertyInformation;
+        private Dictionary<string, PropertyInformation> _propertiesByCode = new Dictionary<string, PropertyInformation>(StringComparer.OrdinalIgnoreCase);
         public List<List<Reservation>> LstReservations { get; set; }
         public IReservationService ReservationService;
         public BaseReservationViewModel()
@@ -47,21 +60,30 @@
 
         public void FillPropertydetails(List<Reservation> aReservations)
         {
+            // The saved property information is reloaded at most once per call, the first time a
+            // reservation refers to a property code that the current snapshot does not contain.
+            bool isPropertyInfoReloaded = false;
             foreach (Reservation objReservation in aReservations)
             {
                 // Without a property code there is nothing to look up, so only the names already
                 // on the reservation are used, with null or empty names turned into an empty
-                // string.
-                if (string.IsNullOrEmpty(objReservation.PropertyCode))
+                // string. A code made only of white space counts as missing.
+                string propertyCode = NormalizePropertyCode(objReservation.PropertyCode);
+                if (propertyCode == null)
                 {
-                    objReservation.BasePropertyName = string.IsNullOrEmpty(objReservation.PropertyName) ? "" : objReservation.PropertyName;
-                    objReservation.BaseApartmentName = string.IsNullOrEmpty(objReservation.ApartmentName) ? "" : objReservation.ApartmentName;
+                    ApplyReservationOwnNames(objReservation);
                     continue;
                 }
-                // Properties are matched by the string form of their SynxisCode. If nothing
-                // matches, or the list is null, the reservation is left unchanged and its base
-                // names stay unset.
-                PropertyInformation propertyInformation = LocalPropertyInformation?.Find(x => x.PropertyDetails.SynxisCode.ToString() == objReservation.PropertyCode);
+                // Properties are matched by the string form of their SynxisCode, ignoring case
+                // and surrounding white space. A code that is not in the snapshot triggers one
+                // reload of the saved property information before it is given up on.
+                PropertyInformation propertyInformation = FindProperty(propertyCode);
+                if (propertyInformation == null && !isPropertyInfoReloaded)
+                {
+                    isPropertyInfoReloaded = true;
+                    LocalPropertyInformation = ReservationManager.GetInstance().GetSavedPropertiesInfo();
+                    propertyInformation = FindProperty(propertyCode);
+                }
                 if (propertyInformation != null)
                 {
                     objReservation.BrandName = propertyInformation.PropertyDetails?.BrandName;
@@ -86,7 +108,54 @@
                         objReservation.ApartmentLowResImageUrl = null;
                     }
                 }
+                else
+                {
+                    // The property is unknown even after the reload, so the reservation keeps
+                    // its own details and gets the same base names as one without a code.
+                    ApplyReservationOwnNames(objReservation);
+                }
             }
+        }
+
+        private static void ApplyReservationOwnNames(Reservation aReservation)
+        {
+            aReservation.BasePropertyName = string.IsNullOrEmpty(aReservation.PropertyName) ? "" : aReservation.PropertyName;
+            aReservation.BaseApartmentName = string.IsNullOrEmpty(aReservation.ApartmentName) ? "" : aReservation.ApartmentName;
+        }
+
+        private static string NormalizePropertyCode(string aPropertyCode)
+        {
+            return string.IsNullOrWhiteSpace(aPropertyCode) ? null : aPropertyCode.Trim();
+        }
+
+        private PropertyInformation FindProperty(string aPropertyCode)
+        {
+            PropertyInformation propertyInformation;
+            if (aPropertyCode != null && _propertiesByCode.TryGetValue(aPropertyCode, out propertyInformation))
+            {
+                return propertyInformation;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, PropertyInformation> BuildPropertyLookup(List<PropertyInformation> aProperties)
+        {
+            Dictionary<string, PropertyInformation> lookup = new Dictionary<string, PropertyInformation>(StringComparer.OrdinalIgnoreCase);
+            if (aProperties == null)
+            {
+                return lookup;
+            }
+            foreach (PropertyInformation objProperty in aProperties)
+            {
+                // Entries without details or with an empty code cannot be matched. When two
+                // entries share a code the first one wins, as List.Find would pick it.
+                string code = NormalizePropertyCode(Convert.ToString(objProperty?.PropertyDetails?.SynxisCode));
+                if (code != null && !lookup.ContainsKey(code))
+                {
+                    lookup.Add(code, objProperty);
+                }
+            }
+            return lookup;
         }
         public ReservationType GetTypeFromIndex(int tabIndex, int tabLength)
         {
